On the note editing screen, opening a product, reference, import or payment window locks the screen behind it. That lock is released as soon as the child window is asked to close, even when the close is then refused and the window stays open. The user is left with a live note screen behind an unfinished child, with grids reloaded, and in some cases totals saved, too early. Keep the screen locked until the child window has really closed, and only then refresh, once. This should hold for every child window opened from this screen.

Seven handlers here open a child window, and all of them treat the screen behind it alike. They take the top-level control, set Enabled to false on it and on this control, and attach a lambda to the child's FormClosing event. That lambda sets both back to true and then reloads whatever the child may have changed. It is the only thing in those handlers that releases the lock, so the moment it runs decides whether the lock does its job.

The cause is the choice of event. FormClosing in Windows Forms announces an attempt to close, not a completed one. Its arguments carry a Cancel flag, and when that ends up true the form stays where it is. The lambdas receive those arguments as a, yet never look at them, so a refused attempt and a successful one have the same effect on the note screen.

A refusal does not need exotic code in the child. Any handler of its own can set Cancel, for instance after asking whether to discard what was typed, and the platform can also refuse to close a non-modal form when validation of a field fails. I still have to check which of the four child forms do this today. Whatever the answer, the note screen should not depend on its children never saying no.

Take adding a product. The handler opens frmProduto with item id 0 and disables the screen. Suppose the first close attempt is cancelled and the second goes through. Under the present lines the first attempt already sets both Enabled properties to true, runs SalvarTotais and calls CarregarNotaProdutos, all while the product form is still open. The second attempt does everything again, so totals are saved twice, the first time in the middle of an unfinished item.

With the new behaviour the same sequence gives a different count. After the refused attempt both Enabled properties are still false and neither method has run. After the second attempt both are true and each method has run exactly once. When the very first attempt succeeds there is still one unlock and one refresh, so the ordinary path ends as it does now.

Payments show the problem more sharply, because frmFaturas is opened with ShowDialog. A dialog is expected to keep the rest of the application out of reach until it returns. Here, a cancelled close sets parent.Enabled to true from inside the dialog's own loop, so the window behind becomes clickable although ShowDialog has not returned. From there the user could start a second payment form over the first. Holding the lock until the real close restores what the dialog promises.

The event that matches the intent is FormClosed, which is raised only once the close has gone through. I considered staying on FormClosing and returning early when a.Cancel is true. That covers a child whose own handler runs before mine, but not one that cancels later, for example from a handler attached while it loads or after the base call in an override. FormClosed does not care who refused or in what order, so it is the sounder signal.

I also do not want to correct the same rule seven times over. The disabling, the subscription and the release are identical everywhere, and only the refresh differs. A private method, BloquearAteFechar, takes the child form and an Action to run after it closes. It disables both controls, subscribes to FormClosed, and in that handler re-enables both before running the action. With a single copy of the rule, a child window added later cannot easily pick the wrong event again.

Showing the form stays with each handler. The calls differ on purpose: products and the import use Show(), references use Show(this), and payments use ShowDialog, with an owner when editing and without one when adding. Pulling them into the shared method would mean a parameter for the mode and another for the owner, with no gain for this problem. The only rule is that the lock is set up before the form is shown, which matters most for ShowDialog because it blocks until the close.

The order inside each step is worth keeping. Today this control is re-enabled first, then the window, and only then does the refresh start, so a failure while reloading does not leave the user locked out. The shared method keeps that order. The refreshes keep their own order too: for products, SalvarTotais comes before CarregarNotaProdutos, and the import still goes through totals, recipient, products, references and payments in that sequence. I pass lambdas rather than bare method names, so nothing hinges on the exact signatures of the reload methods.

Moving from one event to the other shifts the refresh slightly later. If a child saves something in its own closing handler, the refresh now runs after that work whatever the subscription order, which can only help. frmProduto keeps a reference to this control in frmN and frmReferencia does so in uscN. Those assignments stay as they are, but while such a child is closing it now finds the screen still disabled. That is probably harmless, though worth a look if either form sets focus on a field here as it goes away.

Two further points deserve a check by hand. If a child cancels its close and merely hides itself, the lock would now remain, since it never closes. That is unlikely, as every opening builds a fresh form, but it must be ruled out. The other is focus: the main window should come to the front once a non-modal child goes away. FormClosed should still run before the child window is torn down, so the parent is enabled in time, but activation is best confirmed by eye.

Two comments also have to follow. The header says the children's FormClosing handlers re-enable the screen and reload the grids, and the remark beside ShowDialog in the payment edit handler says the same of that event. Both would be false afterwards, so they should speak of the completed close. The explanation in the product handler of why the lambda is attached before Show moves into the description of the shared method. One thing I leave alone: if showing the form itself throws, the screen stays disabled, just as it does now.

A test should pin the sequence rather than the event name. With a small form whose first close is cancelled, both Enabled properties should be false after that attempt and the refresh count 0; after an accepted close they should be true and the count 1. One case with Show and one with ShowDialog cover both ways of opening. Beyond that, each of the seven buttons needs a quick pass with a normal close, to confirm that its own grids still reload.

@@ -2,9 +2,9 @@
  * Handles the events of an editing screen for an outgoing fiscal note (Saida) and its child rows:
  * items, references, payments (Pagamento) and volumes. Most handlers call SalvarNota first, so
  * that a stored SaidaId exists before child forms or queries use it. Child editors open as
- * separate forms while this control and its top-level window are disabled. Their FormClosing
- * handlers re-enable both and reload the affected grids, and recompute totals when items may have
- * changed. Each database step opens its own short-lived context from Banco.Conexao, so handlers
+ * separate forms while this control and its top-level window are disabled. Once a child has really
+ * closed, both are re-enabled and the affected grids reload, with totals recomputed when items may
+ * have changed. Each database step opens its own short-lived context from Banco.Conexao, so handlers
  * share no tracked entities.
  */
 using Belvabex.Data;
@@ -29,6 +29,27 @@
     public partial class uscNFe : UserControl
     {
         #region Metodos
+
+        /// <summary>
+        /// Disables this control and its top-level window until the child form has closed, then
+        /// re-enables both and runs aoFechar. This is the only place they are re-enabled, so it
+        /// must be called before the form is shown.
+        /// </summary>
+        private void BloquearAteFechar(Form tela, Action aoFechar)
+        {
+            var parent = this.TopLevelControl;
+            parent.Enabled = false;
+            this.Enabled = false;
+
+            // FormClosed, not FormClosing: a closing attempt can still be cancelled, and the child
+            // would then stay open over a screen that is already usable again.
+            tela.FormClosed += (o, a) =>
+            {
+                this.Enabled = true;
+                parent.Enabled = true;
+                aoFechar();
+            };
+        }
 
         /// <summary>
         /// Collects every problem into one list rather than stopping at the first, then shows all
@@ -191,22 +212,13 @@
             var tela = new frmProduto(SaidaId, 0);
             tela.frmN = this;
 
-            // Show is non-modal, so this control and its window are disabled by hand. The
-            // FormClosing lambda is the only place they are re-enabled, which is why it is
-            // attached before Show.
-            var parent = this.TopLevelControl;
-            parent.Enabled = false;
-            this.Enabled = false;
-
-            tela.FormClosing += (o, a) =>
-            {
-                this.Enabled = true;
-                parent.Enabled = true;
+            BloquearAteFechar(tela, () =>
+            {
                 // Totals are recalculated before the product grid reloads, so the reloaded screen
                 // reflects changes made in the item form.
                 SalvarTotais();
                 CarregarNotaProdutos();
-            };
+            });
             tela.Show();
         }
 
@@ -228,17 +240,11 @@
                         var tela = new frmProduto(SaidaId, id);
                         tela.frmN = this;
 
-                        var parent = this.TopLevelControl;
-                        parent.Enabled = false;
-                        this.Enabled = false;
-
-                        tela.FormClosing += (o, a) =>
-                        {
-                            this.Enabled = true;
-                            parent.Enabled = true;
+                        BloquearAteFechar(tela, () =>
+                        {
                             SalvarTotais();
                             CarregarNotaProdutos();
-                        };
+                        });
                         tela.Show();
                     }
                 }
@@ -391,16 +397,7 @@
             var tela = new frmReferencia(SaidaId, 0);
             tela.uscN = this;
 
-            var parent = this.TopLevelControl;
-            parent.Enabled = false;
-            this.Enabled = false;
-
-            tela.FormClosing += (o, a) =>
-            {
-                this.Enabled = true;
-                parent.Enabled = true;
-                CarregarReferencias();
-            };
+            BloquearAteFechar(tela, () => CarregarReferencias());
             tela.Show(this);
         }
 
@@ -415,16 +412,7 @@
                     var tela = new frmReferencia(SaidaId, id);
                     tela.uscN = this;
 
-                    var parent = this.TopLevelControl;
-                    parent.Enabled = false;
-                    this.Enabled = false;
-
-                    tela.FormClosing += (o, a) =>
-                    {
-                        this.Enabled = true;
-                        parent.Enabled = true;
-                        CarregarReferencias();
-                    };
+                    BloquearAteFechar(tela, () => CarregarReferencias());
                     tela.Show(this);
                 }
         }
@@ -545,21 +533,15 @@
             var tela = new frmImportacao(SaidaId, false, false);
             
             
-            var parent = this.TopLevelControl;
-            parent.Enabled = false;
-            this.Enabled = false;
-
-            tela.FormClosing += (o, a) =>
-            {
-                this.Enabled = true;
-                parent.Enabled = true;
+            BloquearAteFechar(tela, () =>
+            {
                 SalvarTotais();
                 CarregarNotaCliente();
                 CarregarNotaProdutos();
                 CarregarReferencias();
                 CarregarFaturas();
 
-            };
+            });
             tela.Show();
            
         }
@@ -621,17 +603,8 @@
                 if (id > 0)
                 {
                     var tela = new frmFaturas(SaidaId, id);
-                    var parent = this.TopLevelControl;
-                    parent.Enabled = false;
-                    this.Enabled = false;
-
-                    tela.FormClosing += (o, a) =>
-                    {
-                        this.Enabled = true;
-                        parent.Enabled = true;
-                        CarregarFaturas();
-                    };
-                    // ShowDialog blocks this handler until the form closes, and FormClosing has
+                    BloquearAteFechar(tela, () => CarregarFaturas());
+                    // ShowDialog blocks this handler until the form closes, and FormClosed has
                     // re-enabled the window and reloaded the payments by the time it returns.
                     tela.ShowDialog(this);
                 }
@@ -643,16 +616,7 @@
         {
             SalvarNota();
             var tela = new frmFaturas(SaidaId, 0);
-            var parent = this.TopLevelControl;
-            parent.Enabled = false;
-            this.Enabled = false;
-
-            tela.FormClosing += (o, a) =>
-            {
-                this.Enabled = true;
-                parent.Enabled = true;
-                CarregarFaturas();
-            };
+            BloquearAteFechar(tela, () => CarregarFaturas());
             tela.ShowDialog();
         }
 
